Changing an axis width in the front dialog can alter the overall sum of the distances. This happens when the distance beside the axis is locked and no unlocked distance is left on that side: the locked distance still gets its offset, but nothing takes the counterpart.

Distances should only move together with their counterpart. If the axis may move and the opposite neighbour is DIST-locked, an unlocked distance beyond that neighbour should take the offset; otherwise distances stay put. At an outer axis that is not a TRANSOM, the locked neighbour should then take the half width itself, so the sum stays right.

The offsets here are meant as pairs. In the two-sided branches a DLO-locked neighbour gets minus half of xi, and the free distance in posUpTyreL or posUpTyreR gets plus half, or plus one xi where it alone balances two DLO-locked neighbours. The comment above that section states the intent: the offsets sum to zero and only the split between distances changes. It adds the condition that all keys are present, and that condition is where things go wrong.

When a side has no free distance, posUpTyreL holds int.MinValue and posUpTyreR holds int.MaxValue. The single-lock branches never check for that. They write the neighbour's offset first, then ask modAll for a key that should not exist, so the second half is silently skipped. The neighbour has already changed by then, and the sum of the distances goes with it.

Take axis 1 locked, distance 0 DLO-locked at 1000, distance 1 free at 1000, and xi equal to 20. Nothing is free on the left, so distance 0 drops to 990 and distance 1 keeps 1000. The sum falls from 2000 to 1990, and the locked axis ends up 10 away from its place. With a check on posUpTyreL before the neighbour is touched, both values stay at 1000. The DLO lock cannot be honoured there without moving the axis, and I consider keeping the axis lock and the sum the better outcome.

The sibling branch, where the axis is free but the opposite neighbour is DIST-locked, deserves more than a skip. Suppose distance 0 is DLO-locked, distance 1 is DIST-locked and distance 2 is free, all at 1000, with axis 1 and axis 2 unlocked. Today this gives 990, 1000 and 1000. Since axis 1 may move, distance 2 can take the counterpart, giving 990, 1000 and 1010. Both locks hold and the sum is 3000 again. So posTake prefers the free distance on the near side and otherwise uses the one on the far side.

The mirrored branch for a DLO-locked right neighbour works the same way with the roles swapped. The order of preference matters: where the near side does have a free distance, posTake is that same distance and the result is what it is today. Only if both sides are empty does posTake end up as the far side's sentinel, and then neither value moves. The sentinel test is therefore against int.MaxValue in the left branch and int.MinValue in the right one.

The outer axes need their own treatment. For a TRANSOM, the DLO case moves a full xi from the neighbour to the free distance and the DIST case moves half, so both are balanced. Without a free distance a DLO-locked neighbour of 1000 becomes 980 today with xi 20, and a DIST-locked one becomes 990. Leaving the neighbour alone matches the zero sum those branches otherwise keep.

For the other types the locked branch is not balanced to zero, and deliberately so: the neighbour gets minus half and the free distance gets plus one xi, so the sum grows by half of xi. Simply skipping the work would lose that growth. If nothing is free, the neighbour has to take plus half itself. With one locked distance of 1000 and xi 20, the present result is 990, which is off in the wrong direction; the new one is 1010. This does change a locked distance, but the present code changes it too, and the sum now comes out as it would with a free distance available.

I considered testing the sentinels in the branch conditions instead, so that a case without a free distance falls through to the next branch. In the two-sided part that would be wrong, because a locked axis would reach the final branch, which assumes no lock applies and trades between left and right. That moves the axis. Keeping the checks inside the branches leaves the selection order untouched. A helper for a balanced move is also possible, but the outer case has unequal amounts, so it would not cover everything.

Callers use this for both MULLION and TRANSOM, including axis 0 and the last axis, and they pass the same arguments as before. The signature does not change. Results differ only where a locked neighbour finds no free distance on its own side. For a wider axis xi is negative, and the same pairing holds with the signs reversed.

Tests should pin down the sum as well as the individual distances: a locked axis with no free distance on the left, then on the right; a DIST-locked opposite neighbour with a free distance behind it, and again with none; and both outer axes for MULLION and TRANSOM with everything locked. One case with a free distance on the near side should confirm today's values. I would compare stored distances, though the conversion back from mode values has to be checked first, since it probably affects what ends up stored.

@@ -172,7 +172,8 @@
 					old += xx;
 			}
 			// In every two-sided case the offsets sum to zero when all keys are present, so only
-			// the split between distances changes.
+			// the split between distances changes. Where no free distance can take the counter
+			// offset, the locked neighbour is left as it is, too.
 			if ((actLeft != int.MaxValue) && (actRight != int.MaxValue))
 			{
 				// Both neighbours are DLO-locked and both free distances exist. With xi 20, each
@@ -223,19 +224,24 @@
 							{
 								if (CplArray.Contains(lockAxis, act))
 								{
-									double xx = 0;
-									if (modAll.get(actLeft, ref xx))
+									// The locked axis has to stay in place, so nothing moves when
+									// the left side has no free distance.
+									double xx = 0;
+									if ((posUpTyreL != int.MinValue) && (modAll.get(actLeft, ref xx)))
 										modAll.set(actLeft, xx + (-0.5 * xi));
 									if (modAll.get(posUpTyreL, ref xx))
 										modAll.set(posUpTyreL, xx + (0.5 * xi));
 								}
 								else if (CplArray.Contains(lockDist, actRight))
 								{
-									double xx = 0;
-									if (modAll.get(actLeft, ref xx))
+									// The axis may move here, so the free distance past the right
+									// neighbour takes the offset when the left side has none.
+									int posTake = (posUpTyreL != int.MinValue) ? posUpTyreL : posUpTyreR;
+									double xx = 0;
+									if ((posTake != int.MaxValue) && (modAll.get(actLeft, ref xx)))
 										modAll.set(actLeft, xx + (-0.5 * xi));
-									if (modAll.get(posUpTyreL, ref xx))
-										modAll.set(posUpTyreL, xx + (0.5 * xi));
+									if (modAll.get(posTake, ref xx))
+										modAll.set(posTake, xx + (0.5 * xi));
 								}
 								else
 								{
@@ -252,19 +258,24 @@
 							{
 								if (CplArray.Contains(lockAxis, act))
 								{
-									double xx = 0;
-									if (modAll.get(actRight, ref xx))
+									// The locked axis has to stay in place, so nothing moves when
+									// the right side has no free distance.
+									double xx = 0;
+									if ((posUpTyreR != int.MaxValue) && (modAll.get(actRight, ref xx)))
 										modAll.set(actRight, xx + (-0.5 * xi));
 									if (modAll.get(posUpTyreR, ref xx))
 										modAll.set(posUpTyreR, xx + (0.5 * xi));
 								}
 								else if (CplArray.Contains(lockDist, actLeft))
 								{
-									double xx = 0;
-									if (modAll.get(actRight, ref xx))
+									// The axis may move here, so the free distance past the left
+									// neighbour takes the offset when the right side has none.
+									int posTake = (posUpTyreR != int.MaxValue) ? posUpTyreR : posUpTyreL;
+									double xx = 0;
+									if ((posTake != int.MinValue) && (modAll.get(actRight, ref xx)))
 										modAll.set(actRight, xx + (-0.5 * xi));
-									if (modAll.get(posUpTyreR, ref xx))
-										modAll.set(posUpTyreR, xx + (0.5 * xi));
+									if (modAll.get(posTake, ref xx))
+										modAll.set(posTake, xx + (0.5 * xi));
 								}
 								else
 								{
@@ -285,10 +296,12 @@
 				// actRight, no value changes.
 				if ((typ == "TRANSOM") && (act == 0))
 				{
+					// Without a free distance to take the offset, the locked neighbour keeps
+					// its value.
 					if (CplArray.Contains(lockDlo, actRight))
 					{
 						double xx = 0;
-						if (modAll.get(actRight, ref xx))
+						if ((posUpTyreR != int.MaxValue) && (modAll.get(actRight, ref xx)))
 							modAll.set(actRight, xx + (-1.0 * xi));
 						if (modAll.get(posUpTyreR, ref xx))
 							modAll.set(posUpTyreR, xx + (1.0 * xi));
@@ -296,7 +309,7 @@
 					else if (CplArray.Contains(lockDist, actRight))
 					{
 						double xx = 0;
-						if (modAll.get(actRight, ref xx))
+						if ((posUpTyreR != int.MaxValue) && (modAll.get(actRight, ref xx)))
 							modAll.set(actRight, xx + (-0.5 * xi));
 						if (modAll.get(posUpTyreR, ref xx))
 							modAll.set(posUpTyreR, xx + (0.5 * xi));
@@ -304,9 +317,12 @@
 				}
 				else if (CplArray.Contains(lockAll, actRight))
 				{
+					// The sum has to grow by half of xi. Without a free distance the locked
+					// neighbour takes that half itself.
+					double offNear = (posUpTyreR != int.MaxValue) ? (-0.5 * xi) : (0.5 * xi);
 					double xx = 0;
 					if (modAll.get(actRight, ref xx))
-						modAll.set(actRight, xx + (-0.5 * xi));
+						modAll.set(actRight, xx + offNear);
 					xx = 0;
 					if (modAll.get(posUpTyreR, ref xx))
 						modAll.set(posUpTyreR, xx + (1.0 * xi));
@@ -328,10 +344,12 @@
 
 				if ((typ == "TRANSOM") && ((tsNbr + 1) == act))
 				{
+					// Without a free distance to take the offset, the locked neighbour keeps
+					// its value.
 					if (CplArray.Contains(lockDlo, actLeft))
 					{
 						double xx = 0;
-						if (modAll.get(actLeft, ref xx))
+						if ((posUpTyreL != int.MinValue) && (modAll.get(actLeft, ref xx)))
 							modAll.set(actLeft, xx + (-1.0 * xi));
 						if (modAll.get(posUpTyreL, ref xx))
 							modAll.set(posUpTyreL, xx + (1.0 * xi));
@@ -339,7 +357,7 @@
 					else if (CplArray.Contains(lockDist, actLeft))
 					{
 						double xx = 0;
-						if (modAll.get(actLeft, ref xx))
+						if ((posUpTyreL != int.MinValue) && (modAll.get(actLeft, ref xx)))
 							modAll.set(actLeft, xx + (-0.5 * xi));
 						if (modAll.get(posUpTyreL, ref xx))
 							modAll.set(posUpTyreL, xx + (0.5 * xi));
@@ -347,9 +365,12 @@
 				}
 				else if (CplArray.Contains(lockAll, actLeft))
 				{
+					// The sum has to grow by half of xi. Without a free distance the locked
+					// neighbour takes that half itself.
+					double offNear = (posUpTyreL != int.MinValue) ? (-0.5 * xi) : (0.5 * xi);
 					double xx = 0;
 					if (modAll.get(actLeft, ref xx))
-						modAll.set(actLeft, xx + (-0.5 * xi));
+						modAll.set(actLeft, xx + offNear);
 					xx = 0;
 					if (modAll.get(posUpTyreL, ref xx))
 						modAll.set(posUpTyreL, xx + (1.0 * xi));
